A tile's effect icon and booster effect can only ever be switched on. Once BlockCount reaches 4 or more, the Boom, Star or Cross icon and the booster particle stay on that tile, even if the count later drops below 4 because the tile's group shrinks or breaks up. Setting a lower count changes nothing on screen. So the tile keeps advertising a power-up it no longer earns, and code that checks whether the icon is active is misled. Lowering the count below 4 should clear both the icon and the booster effect. Raising it to 4 or more again should bring them back.

Today the BlockCount setter stores the value and then runs three independent checks: exactly 4, exactly 5, and 6 or more. Each branch activates `_effectIconSprite`, moves it to the tile, sets the `BlockEffectIcon` type to Boom, Star or Cross, and instantiates `_boosterEffect` under the tile if `blockHadEffect` is still false. Nothing handles a count below 4. The comment in the setter says so openly: counts below 4 change nothing shown. The file header repeats it from the other side, saying the booster effect is added once per tile.

That makes the state one-way. A group of five tiles gives each tile a Star icon and a booster effect. If the group then splits and each piece is counted again at 2 or 3, the setter stores the new number but leaves the icon active and the particle running. In the rest of the game, cleaning switches on BlockCount, and some code elsewhere decides things from whether `_effectIconSprite` is active. The two can now disagree: the stored count says "no power-up" while the icon is still lit. The fix belongs in this setter, because it is the only place that turns the visuals on.

What I want is for a count below the Boom threshold to mean "this tile has no effect". The icon should be hidden. The booster effect instance should be destroyed. The once-only guard should be reset, so that a later count of 4 or more creates the effect again. Between 4 and 6 and above, the behaviour must stay as it is now. Going from 4 to 6 still only swaps the icon type and adds no second particle.

To destroy the booster effect I need a handle on it. Today the instantiated object lands in a local variable and is forgotten; only the bool `blockHadEffect` remembers it existed. I will keep the instance in a private field next to `blockHadEffect`. I thought about searching the tile's children for the effect instead. That would depend on the prefab's name or components and could match other children such as the cover sprite. A direct reference is simpler and exact.

With a fourth behaviour arriving, copying the activation code into yet another branch would be poor. The three existing branches already differ only in the `BlockEffect` value. I will pull them into one private helper that takes the effect type, and put the new behaviour in a second private helper that clears it. The setter then becomes a short chain: 6 or more gives Cross, 5 gives Star, 4 gives Boom, anything else clears. The thresholds are consecutive integers, so that "anything else" is exactly every count below 4, including 0 and any negative value.

The thresholds 4, 5 and 6 are currently bare literals in the setter. I will name them as private constants beside `blockCount`, because the setter and its comment now refer to "below the Boom threshold" as a concept. I deliberately keep them private and constant rather than exposing them to the inspector. Cleaning elsewhere switches on the raw count. Letting a designer move the thresholds here would make the icon disagree with what cleaning actually does, which is exactly the kind of mismatch I am trying to remove.

Turning the three separate `if` statements into an `else if` chain does not change which branch runs for any value, because the conditions were already mutually exclusive. I order the chain from Cross down to Boom so the open-ended "6 or more" case comes first. The final `else` then reads naturally as "below Boom".

The clearing helper hides `_effectIconSprite` and destroys the stored instance with `Destroy`. That is available through MonoBehaviour's base class, just as `Instantiate` already is. It then nulls the field and sets `blockHadEffect` back to false. I give the icon a null check there, and that is not general defensiveness. Until now, setting a count below 4 never touched `_effectIconSprite` at all. A tile built without an icon object, which may happen for some prefabs assembled in code, could be given a count of 0 without error. It must still be able to. The instance field needs its null check anyway, because clearing a tile that never reached 4 is the common case.

Here is an example. A tile is set to 5, then to 2. Today, after 5, the icon is active and shows Star, one booster effect exists and `blockHadEffect` is true. After 2, nothing changes: the icon is still an active Star. With the new lines, the 2 hides the icon, destroys the particle and resets the guard, so `_effectIconSprite.activeSelf` is false.

A second example is 6, then 3, then 4. Today: Cross, still Cross at 3, Boom at 4, with a single effect created at 6 and never touched again. With the new lines: Cross with one effect at 6, everything cleared at 3, then Boom at 4 with a freshly created effect. There is never more than one instance alive at a time.

Going straight from 4 to 6 gives the same result before and after. The icon changes from Boom to Cross and the guard blocks a second effect. Setting 0 on a fresh tile is also unchanged in practice: the icon was presumably already inactive, there is no instance to destroy, and the guard is already false.

One thing I still have to check is whether any caller lowers BlockCount before the tile is cleaned while still expecting the icon to stay on for the clean animation. Cleaning reads the count itself rather than the icon, so I expect no caller relies on the stale icon. Most likely counts are simply recomputed when groups are rebuilt. Destroying the booster effect mid-animation is harmless, because it is a child of the tile that would otherwise die with it.

The comment in the setter and the file header both describe the old one-way behaviour, so both need rewording. They should say that the effect is created once while the icon shows, and that a count below 4 hides the icon and removes the effect. Nothing else in the file depends on `blockHadEffect`. The public surface does not change: no new public member appears and BlockCount keeps its name and type.

A test, probably a play-mode one on a tile prefab with both objects assigned, should pin down several cases. Setting 5 then 2 leaves the icon inactive and no booster child. Setting 4, then 6, then 5 leaves exactly one booster child and a Star icon. Setting 6, then 0, then 4 leaves exactly one booster child and a Boom icon. Setting 0 on a tile whose `_effectIconSprite` is unassigned throws nothing.

@@ -3,7 +3,8 @@
  * sprites when they change. Setting Pos also updates the game controller's block lookup key.
  * LateUpdate recomputes Pos from the world position every frame, so moving the transform moves the
  * tile in that lookup. BlockCount shows an effect icon from 4 upward and adds the booster effect
- * once per tile. BlockPos and BlockData are the serializable grid coordinate and tile state.
+ * once while the icon shows; a count below 4 hides the icon and removes that effect again.
+ * BlockPos and BlockData are the serializable grid coordinate and tile state.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 
 	public bool isRandomBlock = false;
 	private bool blockHadEffect = false;
+	// The booster effect created for the current icon, kept so it can be removed again.
+	private GameObject _boosterEffectInstance;
+
+	// Counts at which the Boom, Star and Cross icons are shown.
+	const int BoomCount = 4;
+	const int StarCount = 5;
+	const int CrossCount = 6;
 
 	int blockCount = 0;
 	BlockData _blockDate = new BlockData();
@@ -102,47 +110,25 @@
 		{
 			blockCount = value;
 
-			// 4 shows Boom, 5 Star, and 6 or more Cross. The booster effect is created only the
-			// first time, so going from 4 to 6 changes the icon but adds no second effect. Counts
-			// below 4 change nothing shown.
-			if (blockCount == 4)
-			{
-				_effectIconSprite.SetActive(true);
-				_effectIconSprite.transform.position = transform.position;
-				_effectIconSprite.GetComponent<BlockEffectIcon>().Type = BlockEffect.Boom;
-
-				if (!blockHadEffect)
-				{
-					GameObject effect = Instantiate(_boosterEffect, transform);
-					effect.transform.position = transform.position;
-					blockHadEffect = true;
-				}
-			}
-			if (blockCount == 5)
-			{
-				_effectIconSprite.SetActive(true);
-				_effectIconSprite.transform.position = transform.position;
-				_effectIconSprite.GetComponent<BlockEffectIcon>().Type = BlockEffect.Star;
-
-				if (!blockHadEffect)
-				{
-					GameObject effect = Instantiate(_boosterEffect, transform);
-					effect.transform.position = transform.position;
-					blockHadEffect = true;
-				}
-			}
-			if (blockCount >= 6)
-			{
-				_effectIconSprite.SetActive(true);
-				_effectIconSprite.transform.position = transform.position;
-				_effectIconSprite.GetComponent<BlockEffectIcon>().Type = BlockEffect.Cross;
-
-				if (!blockHadEffect)
-				{
-					GameObject effect = Instantiate(_boosterEffect, transform);
-					effect.transform.position = transform.position;
-					blockHadEffect = true;
-				}
+			// 4 shows Boom, 5 Star, and 6 or more Cross. The booster effect is created only once
+			// while the icon shows, so going from 4 to 6 changes the icon but adds no second
+			// effect. A count below 4 hides the icon and removes the booster effect, so a later
+			// count of 4 or more shows both afresh.
+			if (blockCount >= CrossCount)
+			{
+				ShowEffect(BlockEffect.Cross);
+			}
+			else if (blockCount == StarCount)
+			{
+				ShowEffect(BlockEffect.Star);
+			}
+			else if (blockCount == BoomCount)
+			{
+				ShowEffect(BlockEffect.Boom);
+			}
+			else
+			{
+				ClearEffect();
 			}
 
 		}
@@ -196,6 +182,45 @@
 	public void SetBlockTypeWithoutChangeColor(BlockType type)
 	{
 		_blockDate.type = type;
+	}
+
+	/// <summary>
+	/// Shows the effect icon with the given type and creates the booster effect if the tile
+	/// has none yet.
+	/// </summary>
+	void ShowEffect(BlockEffect effectType)
+	{
+		_effectIconSprite.SetActive(true);
+		_effectIconSprite.transform.position = transform.position;
+		_effectIconSprite.GetComponent<BlockEffectIcon>().Type = effectType;
+
+		if (!blockHadEffect)
+		{
+			_boosterEffectInstance = Instantiate(_boosterEffect, transform);
+			_boosterEffectInstance.transform.position = transform.position;
+			blockHadEffect = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the effect icon and removes the booster effect, so the next count of 4 or more
+	/// creates it again.
+	/// </summary>
+	void ClearEffect()
+	{
+		// Counts below 4 used to leave the icon untouched, so a tile without one must still
+		// accept them.
+		if (_effectIconSprite != null)
+		{
+			_effectIconSprite.SetActive(false);
+		}
+
+		if (_boosterEffectInstance != null)
+		{
+			Destroy(_boosterEffectInstance);
+			_boosterEffectInstance = null;
+		}
+		blockHadEffect = false;
 	}
 
 	// Use this for initialization
